The game server does not notice when a player leaves. If a client closes cleanly, its socket is closed but stays in the client table. The slot still counts toward the player limit, so the server never accepts a replacement, and looking up that slot returns a dead socket. If the connection is reset instead, the receive callback throws an unhandled socket error, and the tank never learns that its player is gone.

A departure, clean or abrupt, should free the slot and reach the tank as the usual empty command. While the server is still listening, it should accept a new client in its place.

Today the accept loop keeps a single `BeginAccept` pending. Each accepted socket goes into `connectedClients` under a key taken from `clientNo`. `AcceptClient` only calls `WaitingForConnection` again while `connectedClients.Count < maxClients`. Once the table is full, nothing ever arms an accept again, because apart from the first call in `OpenMainSocket`, the only place that calls it is that check.

Nothing ever removes an entry from the table except `CloseConnection`. In `DataReceived`, a zero-byte read closes `obj.workingSocket` but leaves the entry in place. So a graceful disconnect keeps the count at its peak and keeps accepting switched off. `GetClient` for that index also keeps handing out a closed socket.

The abrupt case is worse. The `catch` around `EndReceive` only swallows `ObjectDisposedException` and `SocketException` with `OperationAborted`, which are the two ways `CloseConnection` interrupts a receive. Any other socket error escapes from a thread-pool callback. That includes a connection reset by the peer, which is the normal result of a client process being killed. In that case no command is posted, so the tank waiting on that socket gets no signal at all.

Here is a concrete case. Take `OpenMainSocket(2)`, with clients 0 and 1 connected. After the second accept, Count is 2, which is not less than 2, so no accept is pending. Now client 1 resets. Under the present lines, `EndReceive` throws, the exception is unhandled, `connectedClients` still holds keys 0 and 1, and `GetClient(1)` returns a socket that can no longer read. A third client that tries to connect only sits in the listen backlog.

Under the new lines, the reset is caught and treated like a zero-byte read. Key 1 is removed, Count drops to 1, and an accept is armed again. The next client that connects is stored under index 2, because `clientNo` still only grows. The empty command is posted just as for a clean close. A graceful close by client 0 in the same setup behaves the same way: key 0 goes away and accepting resumes.

I want one path for every kind of departure, so I am adding a private `DropClient(Socket)`. It takes the lock and finds the key whose value is that socket; the receive state only carries the socket, not the index, so a linear search is needed. With a handful of players that is trivially cheap. It removes the key, then closes the socket, logs the index and the remaining total, and re-arms accepting if the table is below `maxClients`. `DataReceived` calls it whenever `received == 0`, and I force `received` to 0 in a new `catch(SocketException)` placed after the existing filtered catch.

That ordering compiles because the earlier clause has a `when` filter. Shutdown-induced errors still return silently, exactly as today. Every other socket error now becomes a disconnect. After that, the existing code copies zero bytes, decodes an empty string and posts it through `SetCommand` and `SetIsCommand`. That means the tank sees the same empty command it already treats as "client gone", with no change to what it has to handle.

The subtle part is re-arming accepts from a receive thread. Today only the accept thread and `OpenMainSocket` start accepts, and never concurrently. Once a disconnect can also start one, two races appear.

The first race is two pending `BeginAccept` calls: a drop happens while an accept is already outstanding. The second is calling `BeginAccept` on a main socket that `CloseConnection` has just closed. That would throw `ObjectDisposedException` on a pool thread.

I am adding two flags, `isListening` and `isAccepting`, guarded by the same `connectedClients` lock. `WaitingForConnection` now does its check and `BeginAccept` inside that lock. It returns early if the server is not listening or an accept is already pending, and otherwise sets `isAccepting` before calling `BeginAccept`.

If `BeginAccept` completes synchronously, `AcceptClient` runs on the same thread and re-enters the lock. That is fine with `Monitor`. It clears `isAccepting`, which is why the flag must be set before the call and not after. If `BeginAccept` throws, I reset the flag and rethrow, so `OpenMainSocket` still reports the failure through its existing catch.

`CloseConnection` clears both flags under the lock before it touches `mainSock`. Since the re-arm decision and `BeginAccept` happen under that same lock, a drop racing with shutdown either arms its accept before the close, which then aborts it through the already-handled path, or sees `isListening` false and does nothing. `OpenMainSocket` sets `isListening` after `Listen` succeeds, so a failed bind never leaves the flag set.

`AcceptClient` also needs tightening. It currently reads `connectedClients.Count` and increments `clientNo` outside the lock. That was harmless while only one thread ever touched those fields after startup. Now `DropClient` changes the count from another thread, so I take the index, add the socket, bump `clientNo`, read the total and decide whether to keep accepting, all in one locked block. I also clear `isAccepting` there.

The log line and `SetConnectingClient` then use those locals outside the lock, so the GameManager call is not made while the lock is held. The early-return catch for a closed main socket also clears `isAccepting`, for tidiness. In practice `CloseConnection` has already cleared it.

I considered keeping dropped sockets in the table and counting only live ones. That keeps `GetClient(n)` returning a closed socket, which is exactly the misleading state I want gone, and `CloseConnection` would keep closing the same sockets twice. Reusing the freed index for the replacement client is also tempting, but the existing comment on `AcceptClient` makes "a slot number is never reused" a deliberate rule, and the tank code probably maps tanks to these numbers. So the replacement gets a fresh index.

There is one change a caller will notice. After a client drops, `GetClient` for its index throws `KeyNotFoundException`, the same as for an index that was never used, instead of returning a dead socket. The tank probably fetches its socket once and keeps it, so this should not bite, but it still has to be checked.

`WaitingForConnection` stays public. It becomes a no-op before `OpenMainSocket`, after `CloseConnection`, or while an accept is already pending, where before it would have thrown or stacked a second accept. The fresh-server path is unchanged: `OpenMainSocket(2)` with two connections still yields indices 0 and 1, then `GetClient(2)` throws as before.

A test should connect up to the limit and close one client from its side. It should then assert that `GetClient` on that index throws `KeyNotFoundException` and that a further client is accepted under the next index. A second case should cover an abortive close, using a linger of zero, to pin down that the reset path posts an empty command and frees the slot the same way. A third should show that after `CloseConnection` a drop does not arm an accept.

@@ -139,11 +139,14 @@
     private const int PORT = 8747; // Port Number
     private Socket mainSock; // Maine socket to accept
     /// <summary>
-    /// Written from the accept callback thread and read from the main thread, each under its lock.
+    /// Written from the accept and receive callback threads and read from the main thread, each under its lock.
+    /// The same lock also guards isListening and isAccepting.
     /// </summary>
     private Dictionary<int, Socket> connectedClients = new Dictionary<int, Socket>(); // Client socket dictionary
     private int clientNo = 0; // Client number, not the index
     private int maxClients = 0; // Maximum client
+    private bool isListening = false; // Main socket is open and may accept
+    private bool isAccepting = false; // An accept is pending on the main socket
 
     // Class initializer
     private void Awake()
@@ -176,6 +179,10 @@
 
             // Open lisening
             mainSock.Listen(numOfClients);
+            lock(connectedClients) {
+                isListening = true;
+                isAccepting = false;
+            }
 
             // Watting for connection
             WaitingForConnection();
@@ -192,8 +199,21 @@
     // Watting for accepting client socket as async function
     public void WaitingForConnection() {
         // Accepts one connection; AcceptClient calls this again while fewer than maxClients are
-        // connected.
-        mainSock.BeginAccept(AcceptClient, null);
+        // connected, and DropClient calls it when a disconnect frees a place. At most one accept
+        // is pending at a time, and none once CloseConnection has stopped listening.
+        lock(connectedClients) {
+            if(!isListening || isAccepting)
+                return;
+            // Set before BeginAccept, since a synchronous completion runs AcceptClient right here
+            isAccepting = true;
+            try {
+                mainSock.BeginAccept(AcceptClient, null);
+            }
+            catch {
+                isAccepting = false;
+                throw;
+            }
+        }
         Debug.Log("[" + UNIQUE_NAME + "] Wainting for new connection...");
     }
 
@@ -207,19 +227,28 @@
         }
         catch(Exception ex) when (ex is ObjectDisposedException || ex is SocketException { SocketErrorCode: SocketError.OperationAborted }) {
             // CloseConnection closed the main socket while this accept waited
+            lock(connectedClients)
+                isAccepting = false;
             return;
         }
 
         // Keys come from clientNo, which only grows, so a slot number is never reused for a later
-        // connection even after CloseConnection clears the dictionary.
-        lock(connectedClients)
-            connectedClients.Add(clientNo, connectedSock);
-        GameManager.manager.SetConnectingClient(clientNo);
-        Debug.Log(string.Format("[{0}] New client has been connected as Index {1}. (total clients: {2})", UNIQUE_NAME, clientNo, connectedClients.Count));
-
-        clientNo += 1;
-
-        if(connectedClients.Count < maxClients)
+        // connection even after CloseConnection clears the dictionary or DropClient removes a client.
+        int index;
+        int total;
+        bool acceptMore;
+        lock(connectedClients) {
+            isAccepting = false;
+            index = clientNo;
+            connectedClients.Add(index, connectedSock);
+            clientNo += 1;
+            total = connectedClients.Count;
+            acceptMore = total < maxClients;
+        }
+        GameManager.manager.SetConnectingClient(index);
+        Debug.Log(string.Format("[{0}] New client has been connected as Index {1}. (total clients: {2})", UNIQUE_NAME, index, total));
+
+        if(acceptMore)
             WaitingForConnection();
 
         // Only in BATTLE mode does the first receive start; in other modes the socket is stored
@@ -248,10 +277,17 @@
             // CloseConnection closed the socket while this receive waited
             return;
         }
-        // A zero-byte result means the client closed: its socket is closed here, and the empty
-        // command tells the tank that holds this socket (Tank.HandleCommand).
+        catch(SocketException ex) {
+            // The client vanished without a clean close (for example a connection reset); treat it
+            // like a zero-byte read
+            Debug.Log(string.Format("[{0}] Client connection lost: {1}", UNIQUE_NAME, ex.SocketErrorCode));
+            received = 0;
+        }
+        // A zero-byte result or a socket error means the client is gone: DropClient closes its
+        // socket and frees its slot, and the empty command tells the tank that holds this socket
+        // (Tank.HandleCommand).
         if(received == 0)
-            obj.workingSocket.Close();
+            DropClient(obj.workingSocket);
         Byte[] buffer = new Byte[received];
         Array.Copy(obj.buffer, buffer, received);
 
@@ -266,9 +302,43 @@
         GameManager.manager.SetIsCommand(true);
     }
 
+    // Forget a client whose connection has ended and let a new client take its place
+    private void DropClient(Socket socket)
+    {
+        int index = -1;
+        int total;
+        bool acceptMore;
+        lock(connectedClients) {
+            foreach(KeyValuePair<int, Socket> pair in connectedClients)
+            {
+                if(pair.Value == socket) {
+                    index = pair.Key;
+                    break;
+                }
+            }
+            if(index >= 0)
+                connectedClients.Remove(index);
+            total = connectedClients.Count;
+            // A socket no longer in the table was already cleared by CloseConnection
+            acceptMore = index >= 0 && isListening && total < maxClients;
+        }
+        socket.Close();
+
+        if(index >= 0)
+            Debug.Log(string.Format("[{0}] Client disconnected.(Index {1}, total clients: {2})", UNIQUE_NAME, index, total));
+
+        if(acceptMore)
+            WaitingForConnection();
+    }
+
     // Destroy client socket and close connection
     public void CloseConnection()
     {
+        // Stop listening first so a client dropping during shutdown does not start a new accept
+        lock(connectedClients) {
+            isListening = false;
+            isAccepting = false;
+        }
         try {
             mainSock.Close();
             mainSock.Dispose();
